The chooser tests spell out the same button taps over and over as raw coordinates packed into newline-joined strings. The first test types "tap 743 423" five times and "tap 57 423" twice, and the scripts have to be read character by character to see how many stage moves they make. Each look's expected lines are also written out as a long run of separate Contains checks. Please make the scripts and their checks read as the steps they stand for. Every tap, command order and expected line must stay exactly as it is today.

The first and last tests drive the game by passing strings to game.Run, with commands separated by "\n". Some buttons turn up again and again. In the first test, "tap 400 350" opens the start screen's play button twice. "tap 743 423", which the comment describes as moving on to the next stage, appears once after the pause menu and four more times in a single literal. "tap 57 423" is written twice in a row to step back from stage 2 to the start screen. The test is called OnlyOpenLevelsLoadAndBackAndNextMoveBetweenStages, yet the words Back and Next appear nowhere in its scripts.

That literal is the weak spot. "tap 400 350\ntap 743 423\ntap 743 423\ntap 743 423\ntap 743 423\nlook" only means "four Next taps" if you count the repeats by hand, and the comment above it is the only thing saying it should be four. If someone gets a coordinate or a separator wrong in one copy, the mistake is easy to miss. The repeated Assert.Contains lines after each look have the same problem on a smaller scale: two to four near-identical calls that differ only in the expected text.

I want three things at the top of the class. The first is named constants for the three 800x480 taps the tests reuse: Play for 400 350, Next for 743 423 and Back for 57 423. The second is a small Script helper that joins commands with "\n". The third is an AssertLines helper that runs Assert.Contains on each expected line in turn. The scripts then read as Script(Play, Next, Next, Next, Next, "look") and Script(Back, Back), and the count of Next taps can be seen at a glance.

I considered computing the level buttons' centres from the 91.4-pixel grid, since the comments already do that arithmetic by hand. But the tapped points are truncated whole numbers such as 308 and 125. A formula would round or truncate floating values, and a value that comes out as 399.999 instead of 400 would shift a tap. That changes what the test does, so the level taps ("tap 400 148", "tap 308 148", "tap 125 148") stay literal, along with their explanatory comments. The 480x320 taps in the last test are used only once each, so they stay literal too and are just passed through Script.

The key requirement is that every string reaching game.Run is identical to what it is now. Script joins its arguments with "\n" and adds nothing before the first command or after the last. So Script(Play, Next, Next, Next, Next, "look") gives "tap 400 350\ntap 743 423\ntap 743 423\ntap 743 423\ntap 743 423\nlook", and Script(Back, Back) gives "tap 57 423\ntap 57 423", the same as the literals they replace. Script("key Escape", "wait 0.4", "tap 60 225", Next, "look") gives "key Escape\nwait 0.4\ntap 60 225\ntap 743 423\nlook", which is also unchanged. The opening Run becomes Script(Play, "tap 200 250", "wait 1"). Since 200 250 is used only there, it stays a literal.

AssertLines calls Assert.Contains(line, output) for each line in the order given. That is exactly the sequence of calls it replaces, so no check is dropped or loosened. The first failing expectation still fails with the same xunit message; the only difference is that the failure is reported from inside the helper. I keep the full expected text, including its two-space indentation, in each argument rather than having the helper add a prefix. That way "log: _480_320", which has no indentation, can sit in the same call as the texture lines.

The lambda checks stay as they are: the StartsWith check for the refusal sound, the DoesNotContain check for the NextButton on the last map, and the EndsWith check for the 44-square pause button. So do the Assert.Equal checks on game.Windows, which are one line each and gain nothing from a helper. The middle test does not build scripts at all, so it is left alone.

The comments stay true as written. "743 423 moves on to stage 2" still names the coordinate that Next holds. "Four Next taps go from stage 1 to stage 5" now matches the script word for word. The helpers need nothing new: string.Join is available through the string keyword without adding a using, and List<string> is already imported.

@@ -13,6 +13,26 @@
 /// <summary>The level chooser as Main builds it (800x480), and the screen's changes of format.</summary>
 public class ChooserTests
 {
+    // Taps at 800x480: the start screen's play button, and the chooser's Next and Back buttons.
+    const string Play = "tap 400 350";
+    const string Next = "tap 743 423";
+    const string Back = "tap 57 423";
+
+    /// <summary>Joins commands, one per line, into a script for Game.Run.</summary>
+    static string Script(params string[] commands)
+    {
+        return string.Join("\n", commands);
+    }
+
+    /// <summary>Checks that the output holds every one of the lines.</summary>
+    static void AssertLines(List<string> output, params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Assert.Contains(line, output);
+        }
+    }
+
     [Fact]
     public void OnlyOpenLevelsLoadAndBackAndNextMoveBetweenStages()
     {
@@ -22,7 +42,7 @@
         Game game = new Game(new Player.Options { PrefsPath = prefs });
         // These three steps end on the level chooser, as the looks after the same steps in the
         // other tests show.
-        game.Run("tap 400 350\ntap 200 250\nwait 1");
+        game.Run(Script(Play, "tap 200 250", "wait 1"));
         // Level 4's button starts at (365.7, 114.3), so 400 148 is its centre; with OpenLevels=3
         // it is locked, and the tap only gets the refusal sound.
         List<string> output = game.Run("tap 400 148");
@@ -36,17 +56,19 @@
 
         // Escape opens the pause menu, 60 225 leaves for the chooser, and 743 423 moves on to
         // stage 2, whose first level is still locked at OpenLevels=3.
-        output = game.Run("key Escape\nwait 0.4\ntap 60 225\ntap 743 423\nlook");
-        Assert.Contains("  texture Textures/800_480/LevelMap_02 (0, 0, 800, 480)", output);
-        Assert.Contains("  gui texture LevelMapCheckedPoint (342.9, 411.4, 22.9, 22.9)", output);
-        Assert.Contains("  gui texture LockButton (91.4, 114.3, 68.6, 68.6)", output);
-        output = game.Run("tap 57 423\ntap 57 423");
+        output = game.Run(Script("key Escape", "wait 0.4", "tap 60 225", Next, "look"));
+        AssertLines(output,
+            "  texture Textures/800_480/LevelMap_02 (0, 0, 800, 480)",
+            "  gui texture LevelMapCheckedPoint (342.9, 411.4, 22.9, 22.9)",
+            "  gui texture LockButton (91.4, 114.3, 68.6, 68.6)");
+        output = game.Run(Script(Back, Back));
         Assert.Equal(new[] { "StartWindow" }, game.Windows);
 
         // Four Next taps go from stage 1 to stage 5, and the last map draws no Next button.
-        output = game.Run("tap 400 350\ntap 743 423\ntap 743 423\ntap 743 423\ntap 743 423\nlook");
-        Assert.Contains("  texture Textures/800_480/LevelMap_05 (0, 0, 800, 480)", output);
-        Assert.Contains("  gui texture LockClosedButton (91.4, 114.3, 68.6, 68.6)", output);
+        output = game.Run(Script(Play, Next, Next, Next, Next, "look"));
+        AssertLines(output,
+            "  texture Textures/800_480/LevelMap_05 (0, 0, 800, 480)",
+            "  gui texture LockClosedButton (91.4, 114.3, 68.6, 68.6)");
         Assert.DoesNotContain(output, line => line.StartsWith("  gui texture NextButton"));
         game.Run("tap 125 148");
         Assert.Equal(new[] { "levelChooser" }, game.Windows);
@@ -73,18 +95,20 @@
         Game game = new Game();
         // 740 430 is the start screen's sound button; after the resize, its off icon is drawn at
         // the new format's size.
-        List<string> output = game.Run("tap 740 430\nscreen 480 320\nlook");
-        Assert.Contains("log: _480_320", output);
-        Assert.Contains("  texture Textures/480_320/StartScreen (0, 0, 480, 320)", output);
-        Assert.Contains("  texture GameSoundOff (424, 268, 45.5, 45.5)", output);
-        Assert.Contains("  gui button (154, 211.5, 172.5, 53)", output);
+        List<string> output = game.Run(Script("tap 740 430", "screen 480 320", "look"));
+        AssertLines(output,
+            "log: _480_320",
+            "  texture Textures/480_320/StartScreen (0, 0, 480, 320)",
+            "  texture GameSoundOff (424, 268, 45.5, 45.5)",
+            "  gui button (154, 211.5, 172.5, 53)");
 
         // 240 238 falls inside the button drawn at (154, 211.5, 172.5, 53), that is x 154 to 326.5
         // and y 211.5 to 264.5.
-        output = game.Run("tap 240 238\nlook");
-        Assert.Contains("  texture Textures/480_320/PlayWith (0, 0, 480, 320)", output);
-        Assert.Contains("  texture Textures/480_320/Hippo_Boy (-2, 47, 256, 256)", output);
-        output = game.Run("tap 100 150\nwait 1\ntap 70 100\nlook");
+        output = game.Run(Script("tap 240 238", "look"));
+        AssertLines(output,
+            "  texture Textures/480_320/PlayWith (0, 0, 480, 320)",
+            "  texture Textures/480_320/Hippo_Boy (-2, 47, 256, 256)");
+        output = game.Run(Script("tap 100 150", "wait 1", "tap 70 100", "look"));
         // The pause button is 44 square here, where it is 72 square at 800x480.
         Assert.Contains(output, line => line.EndsWith("GamePauseButton (0, 0, 44, 44)"));
     }
